The level 1 game view is one long string literal covering the altar, the room and the door. A single comment above it explains the puzzle chain for all three at once. Anyone changing one area has to match that paragraph against lines far below it, and it never mentions the boards, the safe or the exit door, or that the finished axe lies in no view.

Let each area of the level be read and changed on its own, with its puzzle notes beside it. `Level1View` must keep its name, stay a constant and hold exactly the same text, so the level plays as before.

`Level1View` is a verbatim string that describes the whole tree by indentation: `GameView` at the left edge, `PhoneTimer`, `Altar`, `Room` and `Door` one step in, and everything else below those. The only explanation is the summary above it, which runs from the hairpin to the flashlight in one breath. The puzzle crosses views, so the paragraph does too, and a reader at `Toolbox` or `LockerKey` has to scroll back up and pick out the sentence that applies.

The summary also has gaps. It ends at the flashlight and says nothing about what the boards take or which steps open the safe and the exit door. It does point out that the locker holds `LEVEL_1_FLASHLIGHT_OFF` while the dark corner wants `LEVEL_1_FLASHLIGHT_ON`, but the axe has the same oddity and gets no mention. The cause is the shape of the literal: there is nowhere inside it to put a C# comment, so every note piles up at the top.

I want to cut the literal into parts, each a constant with its own summary, and let `Level1View` join them. The cuts follow the puzzle as well as the views. The altar splits into the chest with its mirror and the toolbox with its fusebox. The room splits into the tutorial cupboard, the run from envelope to sink, and the locker. The door stays whole. That gives six parts of a size one can take in at once.

The joined text has to be identical, because indentation and line breaks carry the structure. The present literal already begins with a line break right after its opening quote and ends without one, so I give every part that same shape. Each part then supplies the break that separates it from the one before, and no part needs a special case at either end.

Take the first seam. Today the text runs from `phoneRingSound=phone_ring` to a line break, two spaces and `Altar : InteractiveType [altar] isView=true`. With the new constants the head ends at `phone_ring`, and `Level1AltarPart` opens with the line break, the two spaces and the same words, so the result is the same. Had I started the part directly behind its opening quote, the join would read `phone_ring  Altar` on one line and the altar would no longer be a node of its own. Had I left a break on both sides, an empty line would appear in the middle of the tree.

The seam at the toolbox works the same way one level deeper. Now `Mirror_4` ends with `messageType=0`, then comes a break and four spaces before `Toolbox`. Afterwards `Level1AltarPart` ends at that `messageType=0` and `Level1ElectricsPart` begins with the break and the four spaces. The toolbox therefore still sits beside the mirrors under `Altar`, even though the line that opens `Altar` is in another constant. This is the one trap the split creates: some parts continue a view that an earlier part opened, so their order is not free. The summary on `Level1View` has to say so.

I considered a helper that writes the recurring `OpenButton` and `CloseButton` pairs, since that repetition is noticeable. It would shorten the text more, but a method call cannot feed a constant, so `Level1View` would have to become a static field or property. `Scenes` is a partial class, and the order in which static fields in different files are initialised is nothing to lean on. It would also hide the tree behind calls, when seeing the tree as it is written is the main virtue of this format.

Joining constants with `+` avoids all that. The compiler folds the expression, so `Level1View` remains a `const string` and can be used anywhere a constant is required. Constants may also refer to ones declared further down, which lets the overview stand first and the parts follow in reading order. An interpolated constant would need a newer language version for no gain here.

The program calls `Scenes.LoadMain()` and the play test calls `Scenes.Register()`; neither call changes, and since the text is the same, both should get what they get today. The new names share the partial class with its other files, so it still has to be checked that none of them is taken there. I end them all in `Part` to make a clash unlikely and to signal that they are not prefabs to load by themselves.

A test should pin down the text rather than the split. The strongest check compares `Level1View` with the text it holds before the change, character for character. Failing that, it should confirm that no empty line follows the leading break, that `Altar`, `Room` and `Door` each start a line with two spaces, and that `Toolbox`, `Envelope` and `LockerKey` each start one with four. Those are exactly the seams where a misplaced quote would do harm.

@@ -3,18 +3,28 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Items open one another through requireItem: the hairpin opens DrawerOpen with the paper
-	/// knife, the knife opens EnvelopeOpen with the door handle, the handle opens ClosetOpen with
-	/// the plunger, and the plunger at Sink unlocks LEVEL_1_DOOR_KEY, which ChestOpen needs for the
-	/// four mirror fragments, each matched by itemType to one Mirror slot. Toolbox's step
-	/// LEVEL_1_STEP_TOOLBOX gates ToolboxOpen with the screwdriver and wire. The screwdriver opens
-	/// the fusebox, and the wire on Wires completes LEVEL_1_STEP_WIRE_CONNECT, the stepToActivate
-	/// of LockerKey, whose key opens the locker. DarkCorner and Lit take LEVEL_1_FLASHLIGHT_ON,
-	/// while the locker holds LEVEL_1_FLASHLIGHT_OFF.
+	/// The whole game view, joined from the parts below. Every part starts with a line break, ends
+	/// without one and keeps its indentation in the tree. Some parts continue the view that an
+	/// earlier part opened, so their order matters.
+	/// Items open one another through requireItem. Two required items lie in no view:
+	/// LEVEL_1_FLASHLIGHT_ON (the locker holds LEVEL_1_FLASHLIGHT_OFF, the closet the battery)
+	/// and LEVEL_1_AXE (the closet holds its handle, the locker its blade).
 	/// </summary>
 	const string Level1View = @"
 GameView : InteractiveType []
-  PhoneTimer : PhoneTimer phoneRingSound=phone_ring
+  PhoneTimer : PhoneTimer phoneRingSound=phone_ring"
+		+ Level1AltarPart
+		+ Level1ElectricsPart
+		+ Level1CupboardPart
+		+ Level1PlungerPart
+		+ Level1LockerPart
+		+ Level1DoorPart;
+
+	/// <summary>
+	/// Opens the Altar view. ChestOpen needs LEVEL_1_DOOR_KEY, which Sink unlocks, and holds the
+	/// four mirror fragments, each matched by itemType to one Mirror slot.
+	/// </summary>
+	const string Level1AltarPart = @"
   Altar : InteractiveType [altar] isView=true
     Inscription : QuestScreenText text=level_name_1
     Chest : InteractiveType
@@ -28,7 +38,13 @@
     Mirror_1 : QuestPlacedItem [mirror_1] itemType=LEVEL_1_MIRROR_FRAGMENT_1 messageType=0
     Mirror_2 : QuestPlacedItem [mirror_2] itemType=LEVEL_1_MIRROR_FRAGMENT_2 messageType=0
     Mirror_3 : QuestPlacedItem [mirror_3] itemType=LEVEL_1_MIRROR_FRAGMENT_3 messageType=0
-    Mirror_4 : QuestPlacedItem [mirror_4] itemType=LEVEL_1_MIRROR_FRAGMENT_4 messageType=0
+    Mirror_4 : QuestPlacedItem [mirror_4] itemType=LEVEL_1_MIRROR_FRAGMENT_4 messageType=0";
+
+	/// <summary>
+	/// Continues Altar. LEVEL_1_STEP_TOOLBOX gates ToolboxOpen with the screwdriver and wire; the
+	/// screwdriver opens the fusebox, the wire on Wires completes LEVEL_1_STEP_WIRE_CONNECT.
+	/// </summary>
+	const string Level1ElectricsPart = @"
     Toolbox : QuestTrigger [toolbox] step=LEVEL_1_STEP_TOOLBOX
     ToolboxOpen : QuestViewPlacedItem [toolbox_open] questType=LEVEL_1_STEP_TOOLBOX
       Screwdriver : QuestItem [screwdriver] itemType=LEVEL_1_SCREWDRIVER
@@ -37,7 +53,12 @@
       OpenButton [fusebox]
       FuseboxOpen : InteractiveType, QuestOpenView [fusebox_open] isMain=true requireItem=LEVEL_1_SCREWDRIVER
         Wires : QuestTrigger [wires] requireItem=LEVEL_1_WIRE step=LEVEL_1_STEP_WIRE_CONNECT messageType=0
-      CloseButton []
+      CloseButton []";
+
+	/// <summary>
+	/// Opens the Room view with the tutorial: the hairpin opens DrawerOpen with the paper knife.
+	/// </summary>
+	const string Level1CupboardPart = @"
   Room : InteractiveType, TutorialTipPosition [room] isMain=true step=CUPBOARD_CLICK targetItem=@PhoneCupboard
     Clock : TimerUI """"
     PhoneCupboard : InteractiveType
@@ -53,7 +74,13 @@
           OpenButton [phone]
           PhoneView : InteractiveType, PhoneInteractive [phone_view] isMain=true phoneRingSound=phone_ring phonePickSound=phone_pick
           CloseButton []
-      CloseButton []
+      CloseButton []";
+
+	/// <summary>
+	/// Continues Room. The paper knife opens EnvelopeOpen with the door handle, the handle opens
+	/// ClosetOpen with the plunger, and the plunger at Sink unlocks LEVEL_1_DOOR_KEY.
+	/// </summary>
+	const string Level1PlungerPart = @"
     Envelope : InteractiveType
       OpenButton [envelope]
       EnvelopeOpen : InteractiveType, QuestOpenView [envelope_open] isMain=true requireItem=LEVEL_1_PAPER_KNIFE
@@ -67,14 +94,25 @@
         AxeHandle : QuestItem [axe_handle] itemType=LEVEL_1_AXE_HANDLE
       CloseButton []
     Sink : QuestTrigger [sink] requireItem=LEVEL_1_PLUNGER unlockItems=LEVEL_1_DOOR_KEY messageType=0
-    Bench : MessageActivator [bench] messageType=1
+    Bench : MessageActivator [bench] messageType=1";
+
+	/// <summary>
+	/// Continues Room. LEVEL_1_STEP_WIRE_CONNECT activates LockerKey, whose key opens the locker.
+	/// </summary>
+	const string Level1LockerPart = @"
     LockerKey : QuestItemActivator [locker_key] itemType=LEVEL_1_LOCKER_KEY stepToActivate=LEVEL_1_STEP_WIRE_CONNECT
     Locker : InteractiveType
       OpenButton [locker]
       LockerOpen : InteractiveType, QuestOpenView [locker_open] isMain=true requireItem=LEVEL_1_LOCKER_KEY
         Flashlight : QuestItem [flashlight] itemType=LEVEL_1_FLASHLIGHT_OFF
         AxeBlade : QuestItem [axe_blade] itemType=LEVEL_1_AXE_BLADE
-      CloseButton []
+      CloseButton []";
+
+	/// <summary>
+	/// The Door view. DarkCorner and Lit take LEVEL_1_FLASHLIGHT_ON, Boards takes LEVEL_1_AXE.
+	/// SafeOpen waits for LEVEL_1_STEP_SAFE and DoorOpen for LEVEL_1_STEP_FINAL_TASK.
+	/// </summary>
+	const string Level1DoorPart = @"
   Door : InteractiveType viewImage=door isView=true
     DarkCorner : QuestTrigger [dark_corner] requireItem=LEVEL_1_FLASHLIGHT_ON messageType=0
     Lit : QuestViewPlacedItem itemType=LEVEL_1_FLASHLIGHT_ON
